The win sequence cannot be hurried. After the level is cleared, players sit through a fixed 3.5 second celebration. Then every leftover move is spent 0.3 seconds apart. With many moves left, this bonus phase alone runs for several seconds, and a tap does nothing. Players who replay levels often want to get to the results quickly.

A tap during the sequence should fast-forward both the celebration intro and the leftover-move bonus. The same gems must still be spent, with the same score and results. Designers should be able to switch this off per scene.

Today the coroutine starts with a flat `yield return new WaitForSeconds (3.5f)` after the celebration effects. Later, the leftover-moves loop hands one gem to `MarkCandy` per remaining move and waits `WaitForSeconds (0.3f)` after each one. Nothing in the sequence reads input. With 20 moves left, the spacing alone is 20 × 0.3 = 6 seconds on top of the 3.5 second intro. The player can do nothing but watch.

`WaitForSeconds` cannot be interrupted, so a tap can only be noticed if the waiting itself polls each frame. I want a small helper coroutine that takes a number of seconds and yields one frame at a time. It adds `Time.deltaTime` as it goes and checks `Input.GetMouseButtonDown (0)`, which also covers touches on mobile. It stops early once a skip has been registered. The coroutine then uses `yield return StartCoroutine (...)` with this helper in place of the two waits. `StartCoroutine` is already used in this method, and `Input` and `Time` come from UnityEngine, which the file already imports.

The helper must always wait at least one frame, so it runs as a do/while. This matters for the moves loop. Each pass rebuilds `CanUsePos` from the board and leaves out gems flagged `m_UseJiesuan`. If a skipped wait returned without yielding, every remaining move would be spent in the same frame that started each `MarkCandy`. Keeping one frame between picks lets each `MarkCandy` begin before the next scan. The order stays as it is today, only faster. At 60 fps, 20 leftover moves take about 20 frames, roughly a third of a second, instead of 6 seconds.

I also considered raising `Time.timeScale` on a tap. That changes every coroutine and effect in the scene. It would also need to be restored on both exits, including the early `yield break` into `AnimiranjeKrajaFail`, which is easy to get wrong. Another option is to read the tap in an `Update` method somewhere. That would spread the behaviour across files. Polling inside the helper keeps everything within the win sequence.

Two fields carry the state, both declared in this part of the partial class. The first is a public bool that lets designers turn skipping off in the inspector; it defaults to true, so existing scenes get the feature. The second is a private bool that records whether a tap has been accepted. It is cleared at the top of the coroutine, next to `JieSuaning = true`, so a skip from one win cannot carry into the next. Once set, it stays set for the rest of that sequence. A tap during the intro therefore also speeds up the move bonus. That seems right: one tap means "get me to the results."

Some waits stay untouched on purpose. The 2.0 second pause after the moves loop lets the marked gems play out before `NAllowGemDes` goes back to false. The special-gem loop waits on `brojLopticaKojeSeKrecu` and `proveriRupe`, and those depend on the board actually settling. Shortening either could cut off destruction that still affects the score. The star-dependent closing delays are after the dialog is up, so they are left as well. The comment describing moves as "0.3 s apart" has to mention the one-frame spacing after a skip.

Edge cases: in activities the moves loop stops after the first gem anyway, so only the intro and the single wait after that gem get shorter there. Rocket and step-by-step modes go through the same intro wait and behave the same way. When the option is off, the helper runs until the elapsed time reaches the requested seconds. That matches `WaitForSeconds`, which also uses scaled time, to within a frame. A tap before the coroutine starts is not seen, because `GetMouseButtonDown` is only true on the frame of the press.

A test should check three things. First, with 3 moves left and a tap during the intro, `MarkCandy` is still called exactly three times, `movesSoFar` goes 3, 2, 1, 0, and the label still ends at "0". Second, the final score and saved stars are identical with and without the tap. Third, with the option disabled, tapping changes no timing, and a second win in the same session starts with the skip cleared.

@@ -14,6 +14,27 @@
 
 public partial class InGameManager : MonoBehaviour
 {
+	// When true, a tap during the win sequence shortens the celebration intro and spends the
+	// leftover moves one frame apart instead of 0.3 s apart.
+	public bool dozvoliPreskokPobede = true;
+	// Set by the first accepted tap; cleared each time the win sequence starts.
+	bool preskocenaPobeda = false;
+
+	/// <summary>
+	/// Waits for the given number of seconds, but ends early once the player taps while skipping
+	/// is allowed. Always waits at least one frame, so the board can react between picks.
+	/// </summary>
+	IEnumerator CekajIliPreskoci(float sekunde)
+	{
+		float proteklo = 0.0f;
+		do
+		{
+			if (dozvoliPreskokPobede && !preskocenaPobeda && Input.GetMouseButtonDown (0))
+				preskocenaPobeda = true;
+			yield return null;
+			proteklo += Time.deltaTime;
+		} while (proteklo < sekunde && !preskocenaPobeda);
+	}
 
 	/// <summary>
 	/// Each await in this coroutine holds the sequence, so the order of effects, board settling,
@@ -26,6 +47,7 @@
 		List<Vector2> CanUsePos = new List<Vector2>();
 		int CanUseNum = 0;
 		JieSuaning = true;
+		preskocenaPobeda = false;
 		turnSoFar.animation.Stop ();
 		turnSoFar.transform.localScale = Vector3.one;
 		effect_zhipianluoxia.gameObject.SetActive (true);
@@ -72,7 +94,8 @@
 		effect_kaixiangzi2.gameObject.SetActive(true);
 		effect_kaixiangzi2.particleSystem.Play ();
 
-		yield return new WaitForSeconds (3.5f);
+		// A tap here cuts the celebration short and also speeds up the leftover moves below.
+		yield return StartCoroutine (CekajIliPreskoci (3.5f));
 
 		// A zero-second WaitForSeconds still suspends until a later frame, so these lines add
 		// frame delays rather than time.
@@ -131,9 +154,10 @@
 		}
 		
 		bool anotherBreaker = false;
-		// Each leftover move consumes one eligible gem, 0.3 s apart, with the move label counting
-		// down. With 3 moves left, three gems go to MarkCandy and movesSoFar goes 3, 2, 1, 0. In
-		// activities the loop stops after the first gem.
+		// Each leftover move consumes one eligible gem, 0.3 s apart (one frame apart once the
+		// player has tapped to skip), with the move label counting down. With 3 moves left, three
+		// gems go to MarkCandy and movesSoFar goes 3, 2, 1, 0. In activities the loop stops after
+		// the first gem.
 		if (IsTurnMission () && preostaliPotezi != 0) 
 		{
 			bool zavrsenoPotezi = false;
@@ -180,7 +204,7 @@
 							glavnaMatrica[randX, randY].m_UseJiesuan = true;
 							turnSoFar.text = InGameManager.movesSoFar.ToString ();
 							StartCoroutine (MarkCandy (glavnaMatrica[randX, randY]));
-							yield return new WaitForSeconds (0.3f);
+							yield return StartCoroutine (CekajIliPreskoci (0.3f));
 
 							// After one successful pick the inner loop exits so the candidate list
 							// is rebuilt before the next move.
